The combo-levels experiment can put players into values that are not real bundle variants. If the remote weights name NotSet, the player gets NotSet stored and is drawn again on every launch, so their variant keeps changing. NotApplicable and bare numbers can also be drawn. Zero weights and entries with extra parts are accepted. A damaged stored number is reused as it is. GetParsedEnumOrDefault passes negative numbers straight through.

Assignment should only ever produce, keep or return real enum members. A stable bundle variant per player is what the experiment needs to mean anything.

This class decides which LevelsComboExperimentValue a player belongs to. Awakened first marks players who had the difficulty experiment as NotApplicable. Otherwise it checks CloudVariation. If that is NotSet, it draws from the weights text in GTMParameters.ComboLevelsVariantsAvailable, stores the result and sets the had-variant flag to true. If it is anything else, it reuses it. The draw goes through GetRandomVariation, then GetParsedExperimentData, which splits the text into Name-Weight entries, then GetParsed, which is a bare Enum.Parse.

The weakness is that nothing between the remote text and the stored value checks that the value is a bundle variant. GetParsed accepts every member name, including NotSet and NotApplicable. Enum.Parse also accepts a plain number such as "7" and returns it cast, whether or not a member has that value. None of these throw, so the catch in GetParsedExperimentData never drops them. They reach RandomWithProbability and then CloudVariation.

NotSet is the worst case. Take the weights text "NotSet-100;". TrimEnd leaves "NotSet-100", the split gives ["NotSet", "100"], and the entry becomes NotSet with weight 100. The draw returns NotSet, Awakened stores it, copies it into cashedVariation and sets the had-variant flag to true. On the next launch CloudVariation equals NotSet again, so the player is drawn again. With a mixed weights text this means the player can land in a different bundle variant each session. That contaminates the experiment and the value that analytics reads from Variation.

NotApplicable drawn this way is also wrong. That value is meant for the difficulty-experiment branch, where the had-variant flag is set to false. Here it would be stored next to a flag of true. An undefined number would be stored and later compared against real members such as LessFreeContent, matching none of them.

Within the entries, weight 0 is accepted today. "NumberOfLevelsInBundle_36-0" becomes a real entry with weight 0. A negative weight cannot really be written, because the '-' separator splits "Name--5" into three parts and int.Parse("") throws. Three-part entries bring a second issue: "NumberOfLevelsInBundle_45-100-5" is accepted as 45 with weight 100 and the trailing part is silently ignored. Such an entry is most likely a typo in the configuration and should be rejected like any other bad entry.

GetParsedEnumOrDefault has a related gap, and its own comment admits it. It compares toParse against the member count, so -1 passes the check and is cast to an undefined value. The count check also assumes the members run from 0 without gaps. I want the rule to be "a member of the enum, otherwise NumberOfLevelsInBundle_45". I use Enum.IsDefined on the value after casting it to LevelsComboExperimentValue. Passing the enum-typed value keeps IsDefined correct whatever the underlying type is; passing the raw int would throw if the underlying type were not int. I deliberately do not reject NotSet or NotApplicable in this method. It is a public helper used when pending experiment variants are parsed, and a caller may legitimately carry those markers through. Only negatives and gaps change: -1 now gives NumberOfLevelsInBundle_45 where it used to give (LevelsComboExperimentValue)(-1).

I put the rule for drawable values in one private static predicate, IsAssignableVariant. It requires that the value is defined and is neither NotSet nor NotApplicable. GetParsed calls it after Enum.Parse and throws an ArgumentException when it fails. Because GetParsedExperimentData already catches every exception per entry, logs "something gone wrong" and moves on, rejected names follow the existing path. If every entry is rejected, the existing fallback adds NumberOfLevelsInBundle_45 at weight 100. So "NotSet-100;" now behaves exactly like an unknown name: the entry is dropped and the fallback supplies 45.

I also considered filtering only in Awakened, right before storing. That would leave bad entries taking part in the weighted draw and eating probability mass meant for real variants. Rejecting them while parsing keeps the weights of the remaining entries meaningful.

In the entry loop, I throw a FormatException when the split does not give exactly two parts, or when the parsed weight is not positive. Both go to the same catch, so there is still one error path and the log text stays the same. The parsed variant and weight go into locals before the ObjectWithProbability is built, and the weight is still passed as an int, as today. The comment above the try and the comment over the all-failed fallback are reworded to list the new reasons for dropping an entry.

GetRandomVariation keeps its fallbacks for null or empty text and for exceptions. After the draw it checks the result against IsAssignableVariant once more and returns NumberOfLevelsInBundle_45 if it fails. Given the parser, that should not happen. It costs one predicate call and guarantees that a draw can never store NotSet, whatever RandomWithProbability does with its input.

In Awakened I read CloudVariation once into a local. If the stored value is NotSet, or is not a member of the enum at all, for example from damaged prefs, the player is drawn fresh. Otherwise the local is reused. I do not apply the full predicate to stored values. A stored NotApplicable, or any other defined value, keeps being reused as it is today, because it may have been written on purpose through the Variation setter or while pending variants were applied. Overriding it would reassign existing players. The difficulty branch, the had-variant flags and the stored format are untouched; only the value that may be written differs.

The file header is updated to say that an undefined stored number also triggers a draw, and that draws only produce real bundle variants. The comments on GetParsedEnumOrDefault and GetParsed are rewritten so they no longer describe the old pass-through behaviour.

Existing callers keep working. BundlePackInfo and the analytics events pack only read Variation. The tests assign real bundle variants through the setter, which I do not touch. PendingExperimentVariants still gets an enum value back from GetParsedEnumOrDefault for every defined input.

Tests should pin down several cases. "NotSet-100;", "NotApplicable-100;" and "7-100;" must each end with NumberOfLevelsInBundle_45 stored, and a later Awakened must not draw again. "NumberOfLevelsInBundle_36-0;NumberOfLevelsInBundle_27-50" must always give 27. "NumberOfLevelsInBundle_36-100-5" must fall back to 45. GetParsedEnumOrDefault(-1) must return 45, while a defined value round-trips. A stored out-of-range number must be replaced by a drawn variant, and a stored NotApplicable must be kept when the difficulty flag is false.

@@ -1,8 +1,9 @@
 /*
  * Assigns and remembers which LevelsComboExperimentValue variant the player belongs to. In
  * Awakened, a player with a recorded difficulty experiment is marked NotApplicable. Otherwise a
- * stored variant is reused, or, when none is set, one is drawn by weight from
- * GTMParameters.ComboLevelsVariantsAvailable and stored. The stored value lives in PrefsDataFacade
+ * stored variant is reused, or, when none is set or the stored number is no member of the enum,
+ * one is drawn by weight from GTMParameters.ComboLevelsVariantsAvailable and stored. A draw only
+ * ever yields a real bundle variant, never NotSet or NotApplicable. The stored value lives in PrefsDataFacade
  * behind CloudVariation and is copied into cashedVariation, which Variation returns without
  * reading prefs again.
  */
@@ -46,7 +47,11 @@
             return;
         }
         
-        if (CloudVariation == LevelsComboExperimentValue.NotSet)
+        LevelsComboExperimentValue storedVariation = CloudVariation;
+        // A stored number that is no member of the enum (for example from damaged prefs) is
+        // treated like NotSet and replaced by a fresh draw; any defined value is kept as it is.
+        if (storedVariation == LevelsComboExperimentValue.NotSet
+            || !Enum.IsDefined(typeof(LevelsComboExperimentValue), storedVariation))
         {
             LevelsComboExperimentValue randomVariation = GetRandomVariation(GTMParameters.ComboLevelsVariantsAvailable);
             CloudVariation = randomVariation;
@@ -55,7 +60,7 @@
         }
         else
         {
-            cashedVariation = CloudVariation;
+            cashedVariation = storedVariation;
             PrefsDataFacade.Instance.SetHadLevelsComboVariant(true);
         }
     }
@@ -72,6 +77,12 @@
         {
             List<ObjectWithProbability<LevelsComboExperimentValue>> expData = GetParsedExperimentData(weightsText);
             LevelsComboExperimentValue result = expData.RandomWithProbability();
+            // The parser only keeps assignable variants, but the draw is checked again so that
+            // NotSet or NotApplicable can never be stored from here.
+            if (!IsAssignableVariant(result))
+            {
+                return LevelsComboExperimentValue.NumberOfLevelsInBundle_45;
+            }
             return result;
         }
         catch (Exception)
@@ -91,12 +102,22 @@
         foreach (var entry in entries)
         {
             string[] entryData = entry.Split(new[] { '-' });
-            // A bad entry, such as an unknown name or a missing or non-integer weight, is logged
-            // and skipped; the remaining entries still count.
+            // A bad entry, such as an unknown name, NotSet, NotApplicable, a number that is no
+            // member of the enum, more than one '-', or a missing, non-integer or non-positive
+            // weight, is logged and skipped; the remaining entries still count.
             try
             {
-                var entryParsed = new ObjectWithProbability<LevelsComboExperimentValue>(
-                    GetParsed(entryData[0]), int.Parse(entryData[1]));
+                if (entryData.Length != 2)
+                {
+                    throw new FormatException("expected Name-Weight");
+                }
+                LevelsComboExperimentValue variant = GetParsed(entryData[0]);
+                int weight = int.Parse(entryData[1]);
+                if (weight <= 0)
+                {
+                    throw new FormatException("weight must be positive");
+                }
+                var entryParsed = new ObjectWithProbability<LevelsComboExperimentValue>(variant, weight);
                 result.Add(entryParsed);
             }
             catch (Exception)
@@ -106,8 +127,8 @@
 
         }
 
-        // If every entry failed, a single 45-levels entry at weight 100 is added so the draw
-        // always has a candidate.
+        // If every entry failed or was rejected, a single 45-levels entry at weight 100 is added
+        // so the draw always has a candidate.
         if (result.Count == 0)
         {
             result.Add(new ObjectWithProbability<LevelsComboExperimentValue>(
@@ -121,10 +142,9 @@
     {
         var result = LevelsComboExperimentValue.NotSet;
 
-        // Numbers below the enum's member count are cast directly, and anything else maps to
-        // NumberOfLevelsInBundle_45. Negative numbers also pass this check and are cast as they
-        // are.
-        if (toParse < Enum.GetValues(typeof(LevelsComboExperimentValue)).Length)
+        // Numbers that match a member of the enum are cast directly, and anything else,
+        // including negative numbers, maps to NumberOfLevelsInBundle_45.
+        if (Enum.IsDefined(typeof(LevelsComboExperimentValue), (LevelsComboExperimentValue) toParse))
         {
             result = (LevelsComboExperimentValue) toParse;
         }
@@ -137,8 +157,24 @@
 
     private LevelsComboExperimentValue GetParsed(string enumAsString)
     {
-        // Enum.Parse is case-sensitive and throws on unknown names; GetParsedExperimentData
-        // catches that and drops the entry.
-        return (LevelsComboExperimentValue) Enum.Parse(typeof(LevelsComboExperimentValue), enumAsString);
+        // Enum.Parse is case-sensitive and throws on unknown names. It also accepts plain numbers
+        // and returns them cast even when no member has that value, so the result is checked as
+        // well; NotSet and NotApplicable are rejected too. GetParsedExperimentData catches the
+        // exception and drops the entry.
+        var parsed = (LevelsComboExperimentValue) Enum.Parse(typeof(LevelsComboExperimentValue), enumAsString);
+        if (!IsAssignableVariant(parsed))
+        {
+            throw new ArgumentException("not an assignable variant: " + enumAsString);
+        }
+        return parsed;
+    }
+
+    private static bool IsAssignableVariant(LevelsComboExperimentValue variant)
+    {
+        // Only real bundle variants may be drawn. NotSet would make the next launch draw again,
+        // and NotApplicable is reserved for players from the difficulty experiment.
+        return Enum.IsDefined(typeof(LevelsComboExperimentValue), variant)
+            && variant != LevelsComboExperimentValue.NotSet
+            && variant != LevelsComboExperimentValue.NotApplicable;
     }
 }
